When an axis numbers its categories instead of reading their values, the labels still depend on cached category data. If there is no cache, every label comes back empty, although the number follows from the category position alone. The numbers are also unsafe to keep: asking for the next label changes the one handed out before, so a caller holding two of them sees the same number twice. Numbered categories should always give 1, 2, 3 and so on in the tick label format, and each label should stay as it was returned. Labels read from data must not change.

GetLabel has two ways of answering. Either the categories are plain numbers, in which case the label is the index plus one, or they come from category data, in which case the label is read from the cache. Load picks between them: when the series reports SourceMode.Auto it fills indexValue, and GetLabel treats a non-null indexValue as the sign that it should number. The comment there says as much: Auto mode numbers the categories instead of reading their values.

The trouble is the order of the checks in GetLabel. It first sets label to defaultValue and numberFormat to format, then returns at once if cache is null, and only after that looks at indexValue. So the numbering branch can be reached only when there is a cache, even though nothing in that branch touches it. The one input it uses is index. The null check itself shows that a missing cache is an expected state, and an axis whose categories are only numbered is probably the most natural place for it to happen, since there may be no category values to store.

Take an Auto series with no cache and ask for index 0. Today indexValue is set, but the cache check fires first, so label stays at defaultValue, which the comment further down calls the empty default. The result is a blank label in the tick label format. Index 2 is blank as well, and so is every other index. With the numbering check placed first, index 0 gives 1 and index 2 gives 3, both still in the tick label format, because numberFormat has already been set to format and the numbering branch leaves it alone.

The second weakness is in the same few lines. indexValue is a single object, and each call writes the new number into it and hands the same reference out. The comment beside it admits this by demanding that each label be formatted before the next GetLabel. With a cache present, a caller that asks for index 0 and keeps the result, then asks for index 1, ends up holding two references to one value that reads 2. The first label has changed without the caller doing anything to it. After the change the first still reads 1 and the second reads 2.

I want to deal with both together because they are one defect in effect: a numbered label is not reliably the number of its category. Reordering alone would also make the sharing hazard reachable on axes with no cache, where today the caller merely gets blanks. It would be odd to open that path and leave the trap on it.

For the sharing, the choice is between keeping one object under a warning and creating a value per label. The warning puts the burden on every caller, and nothing in the signature hints at it: an out parameter looks like something the caller owns. Creating a value costs one small allocation per numbered label, and an axis normally draws a modest number of them, so I accept that. A cached array of numbers would need a size and a reset in Load, which is more state for little gain.

Once a value is created per call, indexValue has no job left except as a flag, and a field that is really a flag should be a bool. So numberCategories replaces it, reset to false at the start of Load where indexValue is set to null today, and set to true in the Auto branch. The reset matters if one source is loaded more than once: without it, an axis that was numbered before would go on being numbered after its data had changed to real categories. Building the number goes into a small private static method, which keeps the offset from index to category number in one place next to the reason for the fresh object.

Some behaviour I deliberately leave alone. The Auto check stays in the branch where it is now, so the conditions under which Load decides to number are exactly the same. With no cache and no numbering, GetLabel still returns defaultValue and the tick label format, because the null check stays and simply runs second. The lookup that follows, with its choice between a level and an index and its use of the source format, is not touched. The number itself is still set as a double of index + 1, on a CalcValue constructed with the same argument as before.

Callers need no changes. The parameterless constructor and the GetLabel signature stay as they are, and both AxisScale and RadarAxisLayout create the source through that constructor. What they can notice is numbers where a numbered axis without a cache used to be blank, and label objects that no longer change under them. Longer labels may shift the space an axis reserves, which is the correct outcome, though I should still check how the layouts measure their labels. Code that relied on an old reference being rewritten would break, but that seems very unlikely.

The comments have to follow. The summary on GetLabel says that the default value is returned whenever there is no cache, which stops being true for numbered categories, so it must separate the two cases. It should also say that numbers belong to the caller while the default value remains shared. The comment about formatting before the next call goes away with the object it describes, and the header gains a sentence on where category numbers come from.

A test should pin down three things. An Auto series without a cache gives 1 for index 0 and 3 for index 2, with the tick label format. Two labels fetched one after the other, for index 0 and index 1, still read 1 and 2 when both are examined afterwards. A source with no cache that is not numbered still gives the empty value. Loading the same source first with an Auto series and then with ordinary category data is worth adding too, since that covers the reset of the flag.

@@ -2,7 +2,8 @@
  * Supplies the value and number format for each category label. Load takes the category data from
  * the axis group's cache or, failing that, from the category series. It also decides whether
  * labels are plain category numbers and whether per-point source formats apply. GetLabel then
- * answers per category index.
+ * answers per category index. Category numbers come from the index alone: they need no cached
+ * data, and each one is a separate value that the caller may keep.
  */
 using SpreadsheetGear;
 
@@ -12,7 +13,8 @@
     {
         private FormulaCore.CalcValue defaultValue;
 
-        private FormulaCore.CalcValue indexValue;
+        // True when the categories are numbered from 1 instead of being read from the cache.
+        private bool numberCategories;
 
         private ChartSeries.ChartCache cache;
 
@@ -41,7 +43,7 @@
             ChartSeries series = group.GetCategoryData();
             ChartSeries.ChartCache groupCache = group.GetCategoryCache();
             cache = null;
-            indexValue = null;
+            numberCategories = false;
             useSourceFormat = true;
             if (groupCache != null)
             {
@@ -58,8 +60,9 @@
                 }
                 if (series.GetSourceMode() == ChartSeries.SourceMode.Auto)
                 {
-                    // Auto source mode numbers the categories instead of reading their values.
-                    indexValue = new FormulaCore.CalcValue(false);
+                    // Auto source mode numbers the categories instead of reading their values, so
+                    // the labels do not depend on whether the series has a cache.
+                    numberCategories = true;
                 }
             }
             format = tickLabels.GetNumberFormat();
@@ -68,22 +71,24 @@
 
         /// <summary>
         /// level is the label level and is used only for multi-level data. index is the category index.
-        /// When there is no cache, the default value and the tick label format are returned.
+        /// Numbered categories give index + 1 in the tick label format, with or without a cache.
+        /// That value belongs to the caller, and later calls do not change it.
+        /// For all other categories, when there is no cache, the default value and the tick label
+        /// format are returned. The default value is shared and must not be modified.
         /// </summary>
         internal void GetLabel(int level, int index, out FormulaCore.CalcValue label, out NumberFormat numberFormat)
         {
             label = defaultValue;
             numberFormat = format;
+            if (numberCategories)
+            {
+                // Only the index is needed here, so this comes before the cache check. A missing
+                // cache must not blank the numbers.
+                label = CreateCategoryNumber(index);
+                return;
+            }
             if (cache == null)
             {
-                return;
-            }
-            if (indexValue != null)
-            {
-                // indexValue is one shared object rewritten on every call, so each label must be
-                // formatted before the next GetLabel. Index 0 becomes 1.
-                label = indexValue;
-                indexValue.SetValue((double)(index + 1));
                 return;
             }
             // A missing or empty cell keeps the empty default and the tick label format.
@@ -97,5 +102,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number shown for a category. index is zero-based, so index 0 gives 1.
+        /// A new value is created each time, because a caller may hold several labels at once.
+        /// </summary>
+        private static FormulaCore.CalcValue CreateCategoryNumber(int index)
+        {
+            FormulaCore.CalcValue number = new FormulaCore.CalcValue(false);
+            number.SetValue((double)(index + 1));
+            return number;
+        }
     }
 }
